When a tip is opened without an explicit parent and no usable HUD parent can be found, the tip ends up at the scene root and the console says nothing. The player probably sees no message, and we cannot tell which text was lost or why. The console should warn with the tip's text and the cause: no HUD controller at all, or one whose parent is missing. Tip placement must stay as it is.

The text-only openTips1 assigns whatever getParent returns straight to obj.transform.parent. getParent starts from null, tries StartHUDControl, LobbyHUDControl, MapHUDControl and GameHUDControl in that order, and takes the parent of the first one that exists. Null can therefore come out in two ways: no controller exists, or the chosen controller exists but its own parent is null. Both leave the tip at the scene root, where a UI object is probably not drawn because no canvas is above it, and neither leaves a trace. The existing comment mentions only the first cause. Many callers rely on the text-only openTips for messages such as a failed payment or a used code, so a silent loss here is hard to track down.

The two facts worth logging live in different places. Only getParent knows which controller was picked, and only openTips1 knows the text. I let each report its own part: getParent remembers the name of the controller it chose and, when the result is null, warns with the cause; openTips1 then warns that this particular tip is left at the scene root. Passing the text into getParent would give a single message, but it is a public static method and other code may call it, so its signature should stay. Logging only in openTips1 would lose the difference between the two causes, which call for different fixes: one is about when the tip is opened, the other about a controller that is not set up.

Take openTips("购买成功") with none of the four controllers alive. Today the parent becomes null and the console stays empty. With the change the parent is still null, but one warning says that no HUD controller exists and names the four that were checked, and a second quotes 购买成功 as left at the scene root. If instead LobbyHUDControl.Instance exists, StartHUDControl.Instance does not, and the lobby's parent is null, the first warning names LobbyHUDControl as having a null parent. When a parent is found, nothing new is logged, so normal play does not add noise.

It is tempting to fall through to the next controller when the first one has a null parent, but that would change where tips appear, and this is only about diagnostics. The order of checks and the returned value stay the same. The null test uses Unity's own comparison on Transform, so a destroyed parent also counts as missing and is reported. Any other caller of getParent will also see its warning when it gets null, which seems right, since the cause is the same for them.

A test should pin three cases: no controller gives both warnings and a null parent; a controller with a null parent gives a warning naming that controller; a controller with a valid parent gives no warning and the tip sits under that parent. It is also worth checking that an earlier controller with a null parent still wins over a later one with a valid parent, so the precedence is not altered by accident.

@@ -48,9 +48,14 @@
             UnityEngine.Object.Destroy(obj);
         }
         obj = (GameObject)UnityEngine.Object.Instantiate(tips,Vector3.zero,Quaternion.identity);
-        // getParent returns null when no HUD controller exists, which leaves the tip at the scene
-        // root.
-        obj.transform.parent = getParent();
+        // getParent returns null when no HUD controller exists or the chosen one has no parent,
+        // which leaves the tip at the scene root. getParent logs the cause, this logs the text.
+        Transform parent = getParent();
+        if (parent == null)
+        {
+            Debug.LogWarning("MyTips: tip \"" + str + "\" has no parent and is left at the scene root");
+        }
+        obj.transform.parent = parent;
 
         obj.transform.localScale = new Vector3(1, 1, 1);
 
@@ -100,23 +105,42 @@
     public static Transform getParent()
     {
         Transform result = null;
+        // Name of the controller that was chosen, kept only for the warnings below.
+        string source = null;
         // Controllers are checked in a fixed order and the first non-null one wins, so StartHUD
         // takes precedence over Lobby, Map and Game.
         if(StartHUDControl.Instance!=null)
         {
+            source = "StartHUDControl";
             result = StartHUDControl.Instance.parent;
         }
         else if(LobbyHUDControl.Instance!=null)
         {
+            source = "LobbyHUDControl";
             result = LobbyHUDControl.Instance.parent;
         }
 		else if(MapHUDControl.Instance!=null)
         {
+            source = "MapHUDControl";
             result = MapHUDControl.Instance.parent;
         }
         else if(GameHUDControl.Instance!=null)
         {
+            source = "GameHUDControl";
             result = GameHUDControl.Instance.parent;
+        }
+
+        // A null result has two possible causes, and each needs a different fix.
+        if (result == null)
+        {
+            if (source == null)
+            {
+                Debug.LogWarning("MyTips: no HUD controller exists (checked StartHUDControl, LobbyHUDControl, MapHUDControl, GameHUDControl)");
+            }
+            else
+            {
+                Debug.LogWarning("MyTips: " + source + " exists but its parent is null");
+            }
         }
         return result;
     }
